Comparing two large sheets with many scattered changes takes so long that it looks hung. The longest-run search tries every destination row against every source row, even rows that cannot start a run, and it repeats that scan for each gap left between matched runs. A sheet of a few thousand rows with an edit on every other row already means billions of item comparisons. The comparison should finish in reasonable time on such inputs. It must produce exactly the same matched runs and report as now at every diff level, because users depend on the present alignment.

The search for the longest common run is what makes the engine slow. For each source start `i`, FindLongestRun walks `j` from `ds` while `de - j > runAtI`, and for every such pair it calls `CompareTo` on the items and keeps going while they stay equal. Most pairs are unequal, so most of that work only establishes that `length` is zero. A zero length cannot change `runAtI` or `best`, because both checks use a strict greater-than against values that start at zero. Those calls produce nothing.

The cost grows because of the shape of the search. Match recurses on the part before the longest run and loops on the part after it, so FindLongestRun runs again over every remaining region. The outer `while (se - i > best)` keeps going through nearly every start whenever the best run is short. Short runs are exactly what many scattered edits produce.

Here is one example. Take n distinct rows on each side, where dest equals source at even positions and differs at odd ones. Every run has length 1. In a region of size r, `best` becomes 1 at once, the outer loop visits almost every `i`, and the `j` loop visits almost every `j`. That is about r² comparisons per call, and each call strips two rows from the front. Summed over r = n, n-2, n-4 and so on, this comes to roughly n³/6. For n = 10,000 that is on the order of 10^11 `CompareTo` calls.

The fix I want leaves every decision the same and removes only the pairs that cannot matter. A pair can start a run only when `source[i]` equals `dest[j]`. So for each source start I visit only the dest indices that hold an equal item, in ascending order and from `ds` on. For the example above, each start then has at most one such index. The cost per call falls to about r lookups plus a short binary search, and the total falls to roughly n²/4.

To find the equal items cheaply, I put all items of both sides into one array and sort their positions with `CompareTo`. Then I number the groups of adjacent items that compare equal. Each position gets a class number in `sourceIds` or `destIds`. For each class, `destPositions` holds the dest indices carrying it, in ascending order, or null when dest has none. The lists come out ascending because they are filled by walking `j` upward. The sort comparator falls back to the positions themselves when two items compare equal. This keeps the sort deterministic, though the numbering does not depend on it. The walk along a run then compares two integers instead of calling `CompareTo`, which also makes each step cheaper.

I considered other shortcuts and rejected them because they would change the result. Trimming a common prefix and suffix first is cheap, but it can pick a different alignment. For example, with source A B C D E and dest A Z A B C D E, today the longest run A B C D E anchors at dest index 2, and the first A is matched inside it. Trimming would pin the leading A to dest index 0 instead. A table of run lengths for every (i, j) pair would keep the result but needs n·m memory. Hashing items is not possible, since only `IComparable` is promised and nothing says hash codes agree with `CompareTo`.

The new search gives the same answer as the old one, step by step. In the old inner loop, unequal `j` values give length 0 and change nothing. The equal ones are visited in ascending order, just as I will visit them. The loop condition `de - j > runAtI` gets stricter as `j` grows, so the first equal `j` that fails it is also the first `j` the old loop would stop at among the equal ones. Checking that condition only at equal positions therefore processes the same set of pairs.

Because of that, `runAtI` ends up identical for every start. The Medium and FastImperfect skips in the `switch` that follows still advance `i` by the same amounts. Ties still go to the earliest start and the earliest dest index. `best`, `bestS` and `bestD` therefore come out the same, so the matched runs and everything built from them are unchanged.

A known match also lets the walk start at `length = 1`. The outer loop guarantees `se - i > best`, which is at least zero, so `i < se`. The inner condition gives `de - j > runAtI`, which is at least zero, so `j < de`. The class equality tells me the first items are equal. The old code would have counted that first step with a `CompareTo`.

This approach does rely on `CompareTo` acting as a real ordering, one that is consistent and transitive across items from both sides. The old code only asked whether two items compared equal. `IComparable` promises an ordering, so the line values handed in are probably compared consistently, and the engine already treats a zero result as equality. If some item type answered inconsistently, the sort could reject it. That is a narrower assumption than it sounds, but I should confirm it against the line value type before relying on it.

Some edge cases need checking. With two empty lists, every array has length zero, and `destPositions` is created with zero classes because of the explicit length check. With a non-empty source and an empty dest, every class list is null. Each start then finds no positions, `runAtI` stays 0, `i` advances by one, and FindLongestRun returns 0 as before. A source item with no equal item in dest belongs to a class whose list is null, and the null check handles that. `BinarySearch` returns the complement of the insertion point when `ds` itself is absent, and I convert that back to the first index at or after `ds`.

Repeated items such as blank rows still give a source start many positions to try, so the worst case is not gone. It is now limited to the pairs that really compare equal, though. The sort costs (n + m) log(n + m) once per comparison. The extra memory is two integer arrays and one list entry per dest item.

The comment on FindLongestRun needs a sentence saying that only dest indices holding an equal item are tried and why the others can be skipped. The sentences about how each level advances the start remain true. New fields hold the classes, and ProcessDiff computes them right after building the arrays and before Match runs. The public surface is unchanged: ProcessDiff, DiffReport and ShowResults keep their signatures, so the aligner's calls still compile and behave as before.

A test should run the engine at all three levels on a set of inputs and check that the report lists the same spans in the same order as a straightforward pairwise search would. The inputs should include empty sides, a side with no common items, heavy repetition, and runs that tie in length. The A B C D against A X C Y case is a good small one. At the SlowPerfect level it should give a no-change span for A at (0, 0), a replace at (1, 1), a no-change span for C at (2, 2) and a replace at (3, 3). A second test with several thousand rows and an edit on every other row should finish quickly and give one no-change span per even row.

@@ -35,6 +35,11 @@
         private IComparable[] source;
         private IComparable[] dest;
         private DiffEngineLevel level;
+        // Class of each item: two items share a class exactly when they compare equal.
+        private int[] sourceIds;
+        private int[] destIds;
+        // For each class, the dest indices holding it in ascending order; null if dest has none.
+        private List<int>[] destPositions;
         // Matched runs in order: {source index, dest index, length}.
         private List<int[]> matches;
 
@@ -43,6 +48,7 @@
             this.source = ToArray(source);
             this.dest = ToArray(dest);
             this.level = level;
+            AssignClasses();
             matches = new List<int[]>();
             Match(0, this.source.Length, 0, this.dest.Length);
         }
@@ -55,6 +61,56 @@
                 items[i] = list.GetByIndex(i);
             }
             return items;
+        }
+
+        /// <summary>
+        /// Sorts the items of both sides together and numbers each group of equal items, so the
+        /// run search compares numbers and looks only at dest indices that hold an equal item.
+        /// </summary>
+        private void AssignClasses()
+        {
+            int n = source.Length;
+            int m = dest.Length;
+            IComparable[] all = new IComparable[n + m];
+            Array.Copy(source, all, n);
+            Array.Copy(dest, 0, all, n, m);
+            int[] order = new int[n + m];
+            for (int k = 0; k < order.Length; k++)
+            {
+                order[k] = k;
+            }
+            Array.Sort(order, (a, b) =>
+            {
+                int c = all[a].CompareTo(all[b]);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+
+            int[] ids = new int[n + m];
+            int classes = 0;
+            for (int k = 0; k < order.Length; k++)
+            {
+                if (k > 0 && all[order[k]].CompareTo(all[order[k - 1]]) != 0)
+                {
+                    classes++;
+                }
+                ids[order[k]] = classes;
+            }
+
+            sourceIds = new int[n];
+            destIds = new int[m];
+            Array.Copy(ids, sourceIds, n);
+            Array.Copy(ids, n, destIds, 0, m);
+
+            destPositions = new List<int>[order.Length > 0 ? classes + 1 : 0];
+            for (int j = 0; j < m; j++)
+            {
+                int id = destIds[j];
+                if (destPositions[id] == null)
+                {
+                    destPositions[id] = new List<int>();
+                }
+                destPositions[id].Add(j);
+            }
         }
 
         /// <summary>
@@ -77,6 +133,8 @@
         /// <summary>
         /// SlowPerfect tries every source start. Medium skips half of the longest run found at a
         /// start and FastImperfect all of it, so they may miss a longer run starting inside it.
+        /// At each start only the dest indices holding an item equal to it are tried, in ascending
+        /// order; the others cannot start a run.
         /// </summary>
         private int FindLongestRun(int ss, int se, int ds, int de, out int bestS, out int bestD)
         {
@@ -87,22 +145,32 @@
             while (se - i > best)
             {
                 int runAtI = 0;
-                for (int j = ds; de - j > runAtI; j++)
-                {
-                    int length = 0;
-                    while (i + length < se && j + length < de && source[i + length].CompareTo(dest[j + length]) == 0)
-                    {
-                        length++;
-                    }
-                    if (length > runAtI)
-                    {
-                        runAtI = length;
-                    }
-                    if (length > best)
-                    {
-                        best = length;
-                        bestS = i;
-                        bestD = j;
+                List<int> positions = destPositions[sourceIds[i]];
+                if (positions != null)
+                {
+                    int p = positions.BinarySearch(ds);
+                    if (p < 0)
+                    {
+                        p = ~p;
+                    }
+                    for (; p < positions.Count && de - positions[p] > runAtI; p++)
+                    {
+                        int j = positions[p];
+                        int length = 1;
+                        while (i + length < se && j + length < de && sourceIds[i + length] == destIds[j + length])
+                        {
+                            length++;
+                        }
+                        if (length > runAtI)
+                        {
+                            runAtI = length;
+                        }
+                        if (length > best)
+                        {
+                            best = length;
+                            bestS = i;
+                            bestD = j;
+                        }
                     }
                 }
                 switch (level)
